Handlers of CustomExceptionMessageBox receive event args with a settable caption, message, icon, buttons, default result and exception, yet the service ignores whatever they assign and only looks at Handled. A subscriber who just wants a better caption or the inner exception shown must build a whole box of its own. A handler that does take over cannot pass on the user's choice either, because the caller always gets None. Handler changes should appear in the standard box when nobody marks the event handled, and a handler that takes over should be able to supply the answer the caller receives.

MessageBoxEventArgs looks like a two-way contract: Message, Button, ExceptionToDisplay and the rest all have public setters. The service does not treat it as one. Once the handlers have run it reads Handled and nothing else, and the class summary says as much. If Handled is false, the code falls through to the final ShowMessageBox call, which uses the method's own parameters, so anything a handler assigned to the args is lost without a trace.

The handled branch has the matching gap. It returns MessageBoxResult.None unconditionally, and the args have no member that could carry an answer. A subscriber that shows its own dialog with Yes and No buttons may know exactly what the user picked, but the caller cannot tell that apart from a handler that merely swallowed the exception. That makes a replacement box usable only where the caller does not care about the answer.

Take an exception whose message is "boom", with the caller passing an empty message and caption, and a handler that sets Message to " (retry later)" and Caption to "Import" while leaving Handled false. Today the text is formatted from "boom" and the empty string, which gives "Error: boom" when the format is not translated, and the caption stays empty. With the values read back, the text becomes "Error: boom (retry later)" under the caption "Import". For the other branch, a handler that shows a Yes/No dialog and sets Handled leaves the caller with None today; with a Result of Yes on the args, the caller gets Yes.

For the unhandled case I copy the values from the args back into the parameters right after the Handled check, still inside the block that runs only when there are subscribers. The existing formatting and the ShowMessageBox call then need no second version, and the path without subscribers is untouched. Passing eventArgs directly to a separate ShowMessageBox call would repeat the localized format in two places. Dropping the setters instead would make the args honest, but it would break any subscriber that assigns them and would take away the useful half of the contract.

For the handled case I add a Result property to the args that starts as None. Existing handlers that set only Handled therefore keep giving their callers None, exactly as now. Reusing DefaultResult for this would be wrong: it arrives filled with the caller's default, so a handler that never touched it would suddenly appear to have answered OK. Result is ignored when Handled stays false, because then the standard box supplies the real answer, and the property's documentation has to say so.

Reading the args after the call is safe because Dispatcher.Invoke blocks until the handlers finish, which is the same guarantee Handled already relies on. All subscribers share one args instance, so with several of them a later handler sees and may overwrite what an earlier one assigned. I accept that, as Handled works the same way, and I note it on the event. A handler that changes Button also has to keep DefaultResult in line with it, and it can give the caller an answer the caller did not offer; that responsibility belongs to the handler.

There is one visible difference for subscribers: a handler that assigns properties without setting Handled has no effect today and will now alter the box. That is the point of the change. Assigning null to ExceptionToDisplay, against its non-nullable type, would now fail when the message is read, and I do not guard against it. ViewModelBase calls ShowExceptionMessageBox with an OK button and the error icon, and that call compiles unchanged and behaves differently only if a handler asks for it.

Tests should pin down four things: an untouched args object yields the same text, caption, icon and buttons as before; each assigned property, including a swapped exception, reaches the box when Handled is false; Handled alone returns None; and Handled with Result set to Yes returns Yes without opening the standard box. The class summary, the header comment and the comments around the dispatcher call all describe Handled as the only value read back, or None as the only handled answer, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Shows modal message boxes through the view service and lets subscribers replace the exception
  * message box. An exception first goes to the CustomExceptionMessageBox handlers on the UI thread.
- * If no handler marks it handled, it becomes a localized error text and is shown like any other
- * message. Each message becomes a MessageBoxViewModel whose window is shown as a dialog through
+ * A handler that marks it handled also supplies the result for the caller. If no handler does, the
+ * exception, with any changes the handlers made to the event args, becomes a localized error text
+ * and is shown like any other message.
+ * Each message becomes a MessageBoxViewModel whose window is shown as a dialog through
  * IViewService, and the result is read back once the dialog has closed.
  */
 using System.Windows;
@@ -14,7 +16,9 @@
 namespace Evvovio.UI.Wpf.Services;
 
 /// <summary>
-/// Of these properties, MessageBoxService reads back only Handled after the handlers have run.
+/// MessageBoxService reads these properties back after the handlers have run. If Handled is set,
+/// only Result is used. Otherwise the standard message box is shown with the other values, so a
+/// handler can adjust the box without replacing it.
 /// </summary>
 public class MessageBoxEventArgs : EventArgs
 {
@@ -33,7 +37,16 @@
 
     public Exception ExceptionToDisplay { get; set; }
 
+    /// <summary>
+    /// Set to true when the handler took over and the standard message box must not be shown.
+    /// </summary>
     public bool Handled { get; set; }
+
+    /// <summary>
+    /// The result returned to the caller when Handled is true. It is ignored otherwise, because
+    /// the standard message box then provides the result.
+    /// </summary>
+    public MessageBoxResult Result { get; set; } = MessageBoxResult.None;
 }
 
 public class MessageBoxService : IMessageBoxService
@@ -53,6 +66,10 @@
         viewService = serviceProvider.GetRequiredService<IViewService>();
     }
 
+    /// <summary>
+    /// Raised on the UI thread before an exception is shown. All handlers share the same event
+    /// args, so a later handler sees and can overwrite the changes of an earlier one.
+    /// </summary>
     public event EventHandler<MessageBoxEventArgs>? CustomExceptionMessageBox;
 
     public MessageBoxResult ShowExceptionMessageBox(Exception exception, string message = "", string caption = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Error,
@@ -75,7 +92,7 @@
             };
 
             // Dispatcher.Invoke runs the handlers on the UI thread and blocks until they finish,
-            // so Handled is final when it is checked below.
+            // so the event args are final when they are read below.
             Application.Current.Dispatcher.Invoke(delegate
             {
                 raiseEvent(this, eventArgs);
@@ -83,13 +100,21 @@
 
             if (eventArgs.Handled)
             {
-                // None tells the caller that a handler took over and no box was shown.
-                return MessageBoxResult.None;
+                // Result stays None unless the handler that took over supplied an answer.
+                return eventArgs.Result;
             }
+
+            // No handler took over, but they may have adjusted what the standard box shows.
+            exception = eventArgs.ExceptionToDisplay;
+            message = eventArgs.Message;
+            caption = eventArgs.Caption;
+            buttons = eventArgs.Button;
+            icon = eventArgs.Icon;
+            defaultResult = eventArgs.DefaultResult;
         }
 
         // The exception's message is placed before the optional extra message in the localized
-        // error format.
+        // error format. Both already include any changes made by the handlers.
         return ShowMessageBox(Localizer.Localize("Error: {0}{1}", exception.Message, message), caption, buttons, icon, defaultResult);
     }
 
